Report hyperlinks placed in Excel cells never get a screen tip of their own, so a reader hovering over one sees only Excel's default text, usually a long raw address. Code that draws a hyperlink should be able to supply an optional tip, both for a link drawn as a report element and for one laid out inline at a given address. Tips longer than the 255 characters Excel accepts should be shortened to fit rather than break the report. Where no tip, or an empty one, is given, links must come out exactly as they do today.

Both ways of placing a link end in the same call. RenderHyperlink, on the instance side, and RenderInline, on the static side, each invoke Hyperlinks.Add with the cell, the link target, two Type.Missing arguments and the item's formatted value. The comment in RenderHyperlink says what those two placeholders are: the sub-address and the screen tip. So the tip is not lost somewhere along the way; it is explicitly left unset in both places, and nobody calling this class has any means of filling it. Excel then falls back on its own hover text, which tends to be the raw target.

The two paths need different entry points. An instance is built from a renderer, an application object and a report element, and its drawing methods have signatures fixed by the base class, so a settable property is the natural fit there. RenderInline is static and has no instance to carry state, so it needs the tip as an argument. I add a five-argument form and let the existing four-argument one hand over null. I prefer that to changing the present signature, because the repeater drawing code calls RenderInline with exactly four arguments and has to go on compiling and getting the same result.

Reading the tip from the HyperLink element itself would be tempting, since the target, style and formatted value already come from there. But that class belongs to the report engine, and I would have to assume a member I do not know to exist. Deriving a tip from the target or the cell text would be worse: it would change the hover text of every link already being produced, and nobody asked for that. Leaving the choice to the drawing code keeps the feature strictly opt-in.

Because both Add calls now need the same treatment of the tip, I put that call in one private static method, AddLink, which takes the range, the element and the tip. Otherwise the empty check and the length check would stand twice and could drift apart. The argument order stays as it is, the sub-address is still Type.Missing, and styling stays with the callers: RenderHyperlink applies it only when format is true, while RenderInline always does.

Two values need care. A null or empty tip must become Type.Missing rather than be passed through, since that is what the call receives today and it keeps untouched callers on the same behaviour. At the other end, Excel accepts at most 255 characters for a screen tip, and a longer string would probably surface as an interop exception in the middle of rendering. Losing the tail of a hover text is a much smaller harm than losing the report, so I cut it. A plain Substring can split a surrogate pair exactly at the boundary; I accept that for a cosmetic text.

Some concrete inputs: with the tip "Open the detail report" there is nowhere to put the text at present, and Add gets Type.Missing; afterwards Add gets that string as its fourth argument. A tip of 300 characters arrives as its first 255, and one of exactly 255 arrives whole, because the comparison is strictly greater than. With null or "" the fourth argument is Type.Missing both before and after.

The property only stores the value, so setting it does not touch a cell that is already drawn; the text appears the next time the link is rendered or refreshed. That is easy to misread, so I state it on the property and also mention the tip in the header comment. The renderer creates instances with the three-argument constructor, which stays unchanged, so those links carry no tip until some code sets one. Whether that code can reach the property directly probably depends on the type it holds the object as, which is worth checking when the first user of it is written.

A test should pin the fourth argument given to Hyperlinks.Add for null, empty, short, 255-character and 256-character tips, on both the instance and the inline path. It should also confirm that the four-argument RenderInline still passes Type.Missing there, and that the target and cell text are the same with and without a tip.

@@ -2,7 +2,8 @@
  * Places one report hyperlink in an Excel cell and binds a workbook name to that cell. Refresh,
  * Clear and Remove find the cell through that name, so Render must run before them. RenderInline
  * is for callers that lay out several elements themselves: it draws the link at a given address
- * and always applies the style.
+ * and always applies the style. Both ways accept an optional screen tip: set ScreenTip before
+ * Render or Refresh, or pass the text to RenderInline.
  */
 namespace Prirevia.DALBENOR.Office2K3.Renderer.Excel
 {
@@ -25,7 +26,26 @@
 
         private ReportRenderer m_Renderer;
 
+        private String m_ScreenTip;
+
         #endregion instance fields
+
+        // Excel accepts no longer screen tip than this.
+        private const int MaxScreenTipLength = 255;
+
+        #region public properties
+
+        /// <summary>
+        /// Text shown when the pointer rests on the link. Null or empty leaves the tip to Excel.
+        /// A new value takes effect at the next Render or Refresh.
+        /// </summary>
+        public String ScreenTip
+        {
+            get { return m_ScreenTip; }
+            set { m_ScreenTip = value; }
+        }
+
+        #endregion public properties
         
         #region constructors
 
@@ -59,11 +79,23 @@
         
         #region private methods
 
+        private static void AddLink(Range range, HyperLink link, String screenTip)
+        {
+            Object tip = Type.Missing;
+            if (!String.IsNullOrEmpty(screenTip))
+            {
+                tip = screenTip.Length > MaxScreenTipLength
+                    ? screenTip.Substring(0, MaxScreenTipLength)
+                    : screenTip;
+            }
+            // Link becomes the target and the item's formatted value becomes the cell text.
+            // Type.Missing leaves the sub-address unset, and the screen tip too if none was given.
+            range.Hyperlinks.Add(range, link.Link, Type.Missing, tip, link.Item.FormattedValue);
+        }
+
         private String RenderHyperlink(Boolean format, Range range)
         {
-            // Link becomes the target and the item's formatted value becomes the cell text. The
-            // two Type.Missing arguments leave the sub-address and screen tip unset.
-            range.Hyperlinks.Add(range, m_Hyperlink.Link, Type.Missing, Type.Missing, m_Hyperlink.Item.FormattedValue);
+            AddLink(range, m_Hyperlink, m_ScreenTip);
             if (format)
             {
                 m_Renderer.ApplyStyle(range, m_Hyperlink.Style, m_Hyperlink.UniqueName);
@@ -107,8 +139,13 @@
 
         static public Range RenderInline(HyperLink link, ReportRenderer renderer, Application app, String location)
         {
+            return RenderInline(link, renderer, app, location, null);
+        }
+
+        static public Range RenderInline(HyperLink link, ReportRenderer renderer, Application app, String location, String screenTip)
+        {
             Range cell = OfficeUtils.GetLocation(app, location);
-            cell.Hyperlinks.Add(cell, link.Link, Type.Missing, Type.Missing, link.Item.FormattedValue);
+            AddLink(cell, link, screenTip);
             renderer.ApplyStyle(cell, link.Style, link.UniqueName);
             // The range is resolved again from the address, and callers read its extent to place
             // the next element.
